Saving a game can destroy the save it is meant to replace. An overwrite writes straight into the existing info and data files, so a failure halfway leaves a broken or mismatched pair. Quick and auto saves delete the previous one before the new one exists.

A save should either complete as a whole pair or leave the earlier one loadable, even if the game is closed in the middle. A failed new save should leave nothing in the list. If two quick saves are present, quick load should take the newest. File names, contents and reported errors stay as they are.

I start from what a save does today. SaveGame makes sure the folder exists, writes the info file under its final name, then collects the game data and writes the data file under its final name. Each write goes through File.Create, which empties whatever is already there. From the first write until the last byte of the second, the save on disk is neither the old one nor the new one.

Overwriting is a normal use and not a corner case, because the preview panel for a saved game calls SaveGame with the name of an existing save. Take a save called ManualSave_a_b from turn 10, overwritten at turn 20, and let CreateSaveData throw. The info file already says turn 20 while the data file still holds turn 10. If the throw comes from inside serialization, for instance on a tagged field whose value cannot be serialized, the data file has been emptied and partly rewritten, and turn 10 is gone.

A brand new save fails in a different way. The info file is complete before the data is even collected, so after a throw there is an info file with no data beside it. GetSaveInfos looks only at info files, so the entry is listed, and LoadGame accepts it because it reads only the info before changing scene. The missing data is noticed only once the scene has loaded.

Quick and auto saves have the worst order. CreateNewSave removes every pair of that type and only then generates a name and calls SaveGame. With one good pair QuickSave_1_0001 on disk and a failing write for QuickSave_2_0002, the player is left with no usable quick save. QuickLoad may even pick the info file that the failed attempt left behind.

The approach I choose is to write both files under side names, the final name plus a ".new" suffix, and to touch the final names only when both are complete. The swap first moves the existing data and info to names ending in ".old", then moves the two new files into place. Moving a file within one folder is short work compared with serializing a whole village, so the risky period shrinks to a few renames.

Serializing into memory first would be simpler and would cover an exception, but not a full disk or a game closed while the bytes are going out. Two separate replace operations would not be enough either, since a stop between them gives new data under old info. The pair has to be treated as one thing, which means leftovers must tell a later run how far the swap got.

That is the job of SettleSaveFiles, and one rule drives it. If a ".new" file remains, the save did not finish, so any ".old" file goes back to its final name and the ".new" files are dropped. If no ".new" file remains, the new pair is in place and any ".old" files are only rubbish. The ".new" files are deleted last, so a rollback that is itself interrupted is recognised again and simply continues.

I check the rule against the stages of the swap for ManualSave_a_b. If the game stops after only the data file has been moved aside, the info file is still in place, both ".new" files exist, and the data goes back. If it stops after the new data has landed but before the new info, the info ".new" file remains, so the new data is deleted and both old files return. If it stops after both have landed, no ".new" file is left and turn 20 stands.

A new save has no ".old" files, so a stop between the last two moves would leave a lone data file. The info file is moved last for this reason: once the rollback has restored what it can, a missing info file means that the data belongs to nothing loadable, and it is deleted. While files are merely being staged for an overwrite, the old info is still in place, so that branch cannot touch a good pair.

SaveGame calls the settling step in a finally block, so success and failure go through the same code and the original exception normally still reaches the caller. It also settles before writing, because File.Move refuses an existing target and an earlier interrupted save under the same name could have left one. With turn 20 failing in CreateSaveData, the new lines leave the turn 10 info and data exactly as they were, and a failing new save leaves no file at all.

A closed game runs no finally block, so the readers have to settle too. LoadGame settles the one name it is given, which matters because the main menu loads a fixed name without going through the list. GetSaveInfos settles every name before it lists, since a save whose two files have both been moved aside would otherwise be absent. There an IOException for one name is logged and the rest still appear, in keeping with how that method already treats an unreadable info file.

CreateNewSave now saves first and removes the others of that type afterwards, keeping the name just written. In the earlier example a failure for QuickSave_2_0002 leaves QuickSave_1_0001 alone. The new order means that two quick saves can coexist if the game stops before the cleanup, and the present QuickLoad would take whichever name comes first. It therefore has to compare the dateTime stored in each info and load the latest; with a single quick save the result is the same as today.

Deleting needs care as well. If DeleteSaveFiles removed only the final names, a leftover ".old" file could bring a deleted save back at the next listing, so it clears the side names too. The cleanup of older quick saves has the matching problem: cutting a name at its last dot turns QuickSave_1_0001.data.old into QuickSave_1_0001.data, which is not a save name. GetSaveFileNames strips the side suffix first and then the real extension, and returns each base name once.

Tests should pin down the overwrite that fails, with both old files unchanged byte for byte, the failed new save that leaves the folder empty, and the quick save that fails while the former one stays loadable. Each stage of the swap can be set up by creating the files by hand and calling GetSaveInfos. Two costs remain: an overwrite briefly needs room for both versions, and a power cut that loses data the system has not yet flushed is outside what renames can promise. The bytes inside the files and their final names do not change, so existing saves load as before.

@@ -6,6 +6,9 @@
  * go through MonoBehaviourSurrogate. Loading spans a scene change: LoadGame stores the file name
  * in GlobalControl and loads the scene, then LoadSaveData rebuilds objects and reconnects
  * references through the shared id map.
+ *
+ * A pair is written under side names and swapped in only when both files are complete, so a save
+ * that fails or is interrupted leaves the earlier pair loadable (see SettleSaveFiles).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,19 @@
 		public const string SAVE_INFO_EXTENSION = ".info";
 		public const string SAVE_DATA_EXTENSION = ".data";
 
+		/// <summary>
+		/// Added after the extension while a save is under way: the first marks a new file that is
+		/// not in place yet, the second an earlier file that was moved aside for it.
+		/// </summary>
+		private const string STAGED_SUFFIX = ".new";
+		private const string PREVIOUS_SUFFIX = ".old";
+
+		/// <summary>
+		/// Both halves of a pair in the order they are swapped in. The info file comes last,
+		/// because a save without it is neither listed nor loaded.
+		/// </summary>
+		static readonly string[] PAIR_EXTENSIONS = { SAVE_DATA_EXTENSION, SAVE_INFO_EXTENSION };
+
 		public enum SaveType {
 			ManualSave,
 			QuickSave,
@@ -100,7 +116,8 @@
 			}
 		}
 
-		// Call this function to save a game at the specified file name
+		// Call this function to save a game at the specified file name. If it throws, an earlier
+		// save with that name is still there, and a new name leaves no files behind.
 		public static void SaveGame( string fileName, string saveName ) {
 			// A new map per save, so ids restart at 0; CreateGameObjectData and the surrogate both
 			// add to it.
@@ -109,11 +126,19 @@
 			if (!Directory.Exists(SaveDirPath)) {
 				Directory.CreateDirectory(SaveDirPath);
 			}
+			// An interrupted save under this name is settled first, so the side names are free.
+			SettleSaveFiles(fileName);
 			BinaryFormatter binaryFormatter = GetBinaryFormatter();
-			CreateSaveFile(CreateSaveInfo(saveName, Village.Village.Instance.levelMap.mapName), fileName + SAVE_INFO_EXTENSION, binaryFormatter);
-			// CreateSaveData assigns ids to every saved object before serialization begins, so
-			// references met while serializing reuse those ids.
-			CreateSaveFile(CreateSaveData(), fileName + SAVE_DATA_EXTENSION, binaryFormatter);
+			try {
+				CreateSaveFile(CreateSaveInfo(saveName, Village.Village.Instance.levelMap.mapName), fileName + SAVE_INFO_EXTENSION + STAGED_SUFFIX, binaryFormatter);
+				// CreateSaveData assigns ids to every saved object before serialization begins, so
+				// references met while serializing reuse those ids.
+				CreateSaveFile(CreateSaveData(), fileName + SAVE_DATA_EXTENSION + STAGED_SUFFIX, binaryFormatter);
+				SwapInStagedFiles(fileName);
+			} finally {
+				// Drops the earlier pair after a success and brings it back after a failure.
+				SettleSaveFiles(fileName);
+			}
 		}
 
 		private static void CreateSaveFile(System.Object objectToSave, string fileNameWithExtension, BinaryFormatter binaryFormatter) {
@@ -125,6 +150,8 @@
 
 		// Call this function to load a game from the specified file name
 		public static void LoadGame( string fileName ) {
+			// The game may have been closed while this save was being overwritten.
+			SettleSaveFiles(fileName);
 			// Kept for LoadSaveData, which runs after the scene loads and reads the .data file
 			// with this base name.
 			GlobalControl.Instance.saveFileName = fileName;
@@ -137,6 +164,62 @@
 			// FileMode.Open throws if the file does not exist.
 			using (FileStream fileStream = File.Open(GetSavePath(fileNameWithExtension), FileMode.Open)) {
 				return (T)binaryFormatter.Deserialize(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written pair in place. Both earlier files are moved aside before
+		/// either new one arrives, so old and new halves never share the final names.
+		/// </summary>
+		private static void SwapInStagedFiles(string fileName) {
+			foreach (string extension in PAIR_EXTENSIONS) {
+				string path = GetSavePath(fileName + extension);
+				if (File.Exists(path)) {
+					File.Move(path, path + PREVIOUS_SUFFIX);
+				}
+			}
+			foreach (string extension in PAIR_EXTENSIONS) {
+				string path = GetSavePath(fileName + extension);
+				File.Move(path + STAGED_SUFFIX, path);
+			}
+		}
+
+		/// <summary>
+		/// Finishes or undoes a save, judging only by the files present. A staged file that is
+		/// still there means the swap did not complete, so the earlier pair is restored; otherwise
+		/// the pair in place is good. Does nothing when there are no leftovers.
+		/// </summary>
+		private static void SettleSaveFiles(string fileName) {
+			string dataPath = GetSavePath(fileName + SAVE_DATA_EXTENSION);
+			string infoPath = GetSavePath(fileName + SAVE_INFO_EXTENSION);
+			if (!File.Exists(dataPath + STAGED_SUFFIX) && !File.Exists(infoPath + STAGED_SUFFIX)) {
+				DeletePairFiles(fileName, PREVIOUS_SUFFIX);
+				return;
+			}
+
+			foreach (string extension in PAIR_EXTENSIONS) {
+				string path = GetSavePath(fileName + extension);
+				if (File.Exists(path + PREVIOUS_SUFFIX)) {
+					// File.Move does not overwrite, so a new file already in place goes first.
+					File.Delete(path);
+					File.Move(path + PREVIOUS_SUFFIX, path);
+				}
+			}
+			if (!File.Exists(infoPath)) {
+				// There was no earlier save; data without its info cannot be loaded.
+				File.Delete(dataPath);
+			}
+			// Deleted last, so an interrupted rollback is recognised and continued next time.
+			DeletePairFiles(fileName, STAGED_SUFFIX);
+		}
+
+		private static void DeletePairFiles(string fileName, string suffix) {
+			foreach (string extension in PAIR_EXTENSIONS) {
+				string path = GetSavePath(fileName + extension + suffix);
+				// File.Delete throws if the folder is missing, so the file is checked first.
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
 			}
 		}
 
@@ -394,9 +477,11 @@
 		/// <summary>
 		/// Keys are base file names without folder or extension; for example,
 		/// ".../Saves/QuickSave_a_b.info" gives "QuickSave_a_b". Returns an empty dictionary when
-		/// the folder does not exist.
+		/// the folder does not exist. Interrupted saves are settled first, so a pair that was moved
+		/// aside is listed again.
 		/// </summary>
 		public static Dictionary<string, SaveInfo> GetSaveInfos() {
+			SettleAllSaveFiles();
 			Dictionary<string, SaveInfo> dictionary = new Dictionary<string, SaveInfo>();
 			if (!Directory.Exists(SaveDirPath)) {
 				return dictionary;
@@ -422,22 +507,24 @@
 
 		/// <summary>
 		/// File.Delete does not throw when a file is already gone, so a half-missing pair is still
-		/// removed.
+		/// removed. Leftovers of an interrupted save go too, or they would bring the save back.
 		/// </summary>
 		public static void DeleteSaveFiles(string fileName) {
+			DeletePairFiles(fileName, STAGED_SUFFIX);
+			DeletePairFiles(fileName, PREVIOUS_SUFFIX);
 			File.Delete(GetSavePath(fileName + SAVE_DATA_EXTENSION));
 			File.Delete(GetSavePath(fileName + SAVE_INFO_EXTENSION));
 		}
 
 		public static void CreateNewSave(SaveType type, string saveName) {
-			// Quick saves and auto saves keep only the newest pair, because older files of that
-			// type are deleted first; manual saves accumulate.
+			string fileName = GenerateFileName(type);
+
+			SaveGame(fileName, saveName);
+			// Quick saves and auto saves keep only the newest pair; manual saves accumulate. The
+			// older ones are deleted only now, so a save that throws above costs nothing.
 			if (type == SaveType.QuickSave || type == SaveType.AutoSave) {
-				RemoveAllSaves(type);
-			}
-			string fileName = GenerateFileName(type);
-
-			SaveGame(fileName, saveName);
+				RemoveOtherSaves(type, fileName);
+			}
 		}
 
 		//Creates a file name in format QuickSave_f7cb30e5
@@ -447,34 +534,72 @@
 			// Random.Range with ints excludes the maximum, so the value is 0 to 0xfffe. It is
 			// padded to four hex digits, so 0x3a becomes "003a".
 			string randomNum = UnityEngine.Random.Range(0x0000, 0xffff).ToString("x").PadLeft(4, '0'); 
-			// Gives "Type_timestamp_random"; the type prefix is what RemoveAllSaves and QuickLoad
+			// Gives "Type_timestamp_random"; the type prefix is what RemoveOtherSaves and QuickLoad
 			// match.
 			return type.ToString() + "_" + timestamp +"_"+ randomNum;		
 		}
 
-		// Loads the quick save (CreateNewSave keeps only the last one)
+		// Loads the newest quick save. CreateNewSave keeps only the last one, but an older one can
+		// remain if the game is closed before it is removed.
 		public static void QuickLoad() {
-			// Loads the first name with the QuickSave prefix; if there is none, nothing happens.
-			foreach (string fileName in GetSaveInfos().Keys) {
-				if (fileName.StartsWith(SaveType.QuickSave.ToString() + "_")) {
-					LoadGame(fileName);
-					return;
-				}
-			}
-		}
-
-		private static void RemoveAllSaves(SaveType type)  {
+			string newestFileName = null;
+			System.DateTime newestDateTime = System.DateTime.MinValue;
+			foreach (KeyValuePair<string, SaveInfo> save in GetSaveInfos()) {
+				if (!save.Key.StartsWith(SaveType.QuickSave.ToString() + "_")) {
+					continue;
+				}
+				if (newestFileName == null || save.Value.dateTime > newestDateTime) {
+					newestFileName = save.Key;
+					newestDateTime = save.Value.dateTime;
+				}
+			}
+			// If there is no quick save, nothing happens.
+			if (newestFileName != null) {
+				LoadGame(newestFileName);
+			}
+		}
+
+		/// <summary>
+		/// Base names of all saves in the folder, each one once, including those of which only
+		/// files with a side suffix are left: "QuickSave_a_b.data.old" gives "QuickSave_a_b".
+		/// </summary>
+		private static List<string> GetSaveFileNames() {
+			List<string> fileNames = new List<string>();
 			if (!Directory.Exists(SaveDirPath)) {
-				return;
-			}
-			string[] files = Directory.GetFiles(SaveDirPath);
-			foreach (string file in files) {
-				// Both the .info and .data files of a pair match here, so DeleteSaveFiles runs
-				// twice per pair; the second run finds nothing left to delete.
-				int index = 1 + Mathf.Max(file.LastIndexOf("\\"), file.LastIndexOf("/"));
-				string filename = file.Substring(index, file.LastIndexOf(".") - index);
-				if (filename.StartsWith(type.ToString() + "_")) {
-					DeleteSaveFiles(filename);
+				return fileNames;
+			}
+			foreach (string file in Directory.GetFiles(SaveDirPath)) {
+				string name = file.Substring(1 + Mathf.Max(file.LastIndexOf("\\"), file.LastIndexOf("/")));
+				if (name.EndsWith(STAGED_SUFFIX) || name.EndsWith(PREVIOUS_SUFFIX)) {
+					name = name.Substring(0, name.LastIndexOf("."));
+				}
+				foreach (string extension in PAIR_EXTENSIONS) {
+					if (name.EndsWith(extension)) {
+						string fileName = name.Substring(0, name.Length - extension.Length);
+						if (!fileNames.Contains(fileName)) {
+							fileNames.Add(fileName);
+						}
+					}
+				}
+			}
+			return fileNames;
+		}
+
+		private static void SettleAllSaveFiles() {
+			foreach (string fileName in GetSaveFileNames()) {
+				// A save that cannot be settled now is tried again next time; the others go on.
+				try {
+					SettleSaveFiles(fileName);
+				} catch (IOException e) {
+					UnityEngine.Debug.LogError(fileName + " has leftover files: " + e.Message);
+				}
+			}
+		}
+
+		private static void RemoveOtherSaves(SaveType type, string fileNameToKeep) {
+			foreach (string fileName in GetSaveFileNames()) {
+				if (fileName.StartsWith(type.ToString() + "_") && fileName != fileNameToKeep) {
+					DeleteSaveFiles(fileName);
 				}
 			}
 		}
